Adaptive thresholding only works with an odd block size of at least 3, but this activity passes whatever BlockSize the workflow supplies straight to the plugin. A workflow author who types 10, or computes the size from image dimensions and gets an even number, gets a failed activity and no hint why. Please add an optional setting on the activity that corrects such a block size to the nearest usable value before the operation runs. When the setting is left alone, the activity should behave exactly as it does now.

Today Execute reads all seven arguments from the context and passes them by position to Plgn_OpenCV.adaptive_threshold. The int from BlockSize.Get(context) goes through unchanged. Elsewhere in the program that call is forwarded to OpenCVWorker.AdaptiveThreshold, which calls CvInvoke.AdaptiveThreshold with the same block size. OpenCV's adaptive threshold rejects any block size that is not odd or not greater than 1. So an even or too-small value ends either in an exception or, probably, in a false result from the worker. The activity adds nothing that points at BlockSize as the cause.

The RequiredArgument attribute on BlockSize only ensures that something is bound. It says nothing about the value. Because the block size is often an expression evaluated at run time, the value is not known at design time, so the activity has no way to flag it earlier. Knowing the constraint is the activity's own job: it is the single place that turns a workflow's inputs into an adaptive-threshold call.

I am making the fix opt-in. I add an InArgument<bool> with the same Localized attributes and the "Main" category as its siblings, but without RequiredArgument. When it is unbound or false, BlockSize passes through exactly as before. When it is true, Execute first runs the value through a small private static helper and passes the result to the plugin.

The helper returns 3 for anything below 3. It returns the value plus one for an even value. Otherwise it returns the value unchanged. Raising rather than lowering is deliberate. Lowering an even 2 would give 1, which OpenCV also refuses, and rounding up keeps the neighbourhood at least as large as the author asked for. I also considered silently normalising every time. That would be simpler, but it would change the meaning of an input for existing workflows without their consent. Some authors would rather see the failure than get a threshold computed over a neighbourhood they did not pick.

I also considered validating in CacheMetadata. That only helps for literal values, and an InArgument is typically an expression, so the check belongs at run time. Putting the correction in Plgn_OpenCV or the worker would affect every caller of that shared entry point. This activity is the layer that represents the designer-facing option, so the option lives here.

The new argument is not required, so its property may simply be null when the author never touches it. Calling Get on a null InArgument would throw. For that reason Execute tests AdjustBlockSize != null before reading it. That check is needed for the "left alone means unchanged" promise to hold, and it is not there as a general guard.

Several comments become false with this change. The class summary says every argument has RequiredArgument and that Execute never runs with an unset input. I reword it to exclude the new optional argument and to say how it is treated when unbound. The Execute summary says the bool is stored with no further checks. That is still true of the result, but I mention that BlockSize may now be corrected before the call. The positional-arguments comment inside Execute stays accurate. I extend it to note that the block size now comes from a local rather than straight from BlockSize.Get.

Here are some examples with the option off or unbound. BlockSize 10 is passed as 10, and OpenCV refuses it exactly as today. BlockSize 15 is passed as 15.

With the option set to true, 10 becomes 11, 2 becomes 3, 1 becomes 3, 0 and -5 both become 3, and 15 stays 15. The largest even int, int.MaxValue - 1, becomes int.MaxValue. That is odd, so the addition cannot overflow. No other argument is touched, and the order of the seven values handed to adaptive_threshold is unchanged. Every line elsewhere that depends on that signature keeps compiling and receives the same values it does now unless the new option is switched on.

The resource keys "AdjustBlockSize" and "Description_AdjustBlockSize" follow the existing naming pattern of the other arguments. Matching entries probably still have to be added to the plugin's resource file so the designer shows a proper label and tooltip. That has to be checked alongside this work, because the Localized attributes look their text up by key.

A test should pin down the helper's mapping at the boundaries: 2→3, 3→3, 4→5, 1→3, 0→3, negative values→3, and int.MaxValue - 1→int.MaxValue. At the activity level, a test should invoke the activity with the option unbound and an even BlockSize and assert that the plugin sees the original value. A second test should set the option to true and assert that the plugin sees the corrected odd one.

@@ -15,8 +15,9 @@
 namespace XHEActivity.Plgn.OpenCVPlugin.ConvertCategory
 {
     /// <summary>
-    /// Every argument below has RequiredArgument, so workflow validation reports an error for any
-    /// one left unbound, and Execute never runs with an unset input here.
+    /// Every argument below except AdjustBlockSize has RequiredArgument, so workflow validation
+    /// reports an error for any of them left unbound, and Execute never runs with an unset required
+    /// input here. AdjustBlockSize is optional; when it is unbound Execute treats it as false.
     /// </summary>
     [Export(typeof(Activity))]
     [LocalizedPluginDisplayName("plugin_display_name", typeof(AdaptiveThreshold))]
@@ -84,6 +85,17 @@
         [RequiredArgument]
         public InArgument<double> Param1 { get; set; }
 
+        /// <summary>
+        /// Optional. When true, a BlockSize that adaptive thresholding cannot use is corrected before
+        /// the plugin call: an even value is raised to the next odd one and anything below 3 becomes 3.
+        /// When unbound or false, BlockSize is passed through unchanged.
+        /// </summary>
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(AdaptiveThreshold))]
+        [LocalizedCategory("Main", typeof(AdaptiveThreshold))]
+        [LocalizedDisplayName("AdjustBlockSize", typeof(AdaptiveThreshold))]
+        [LocalizedDescription("Description_AdjustBlockSize", typeof(AdaptiveThreshold))]
+        public InArgument<bool> AdjustBlockSize { get; set; }
+
         public AdaptiveThreshold()
         {
            
@@ -93,15 +105,39 @@
         }
 
         /// <summary>
-        /// Runs synchronously. Whatever bool the plugin call returns is stored as the activity's
+        /// Runs synchronously. If AdjustBlockSize is true, BlockSize is first corrected to an odd
+        /// value of at least 3. Whatever bool the plugin call returns is stored as the activity's
         /// Result, with no further checks.
         /// </summary>
         protected override bool Execute(CodeActivityContext context)
         {
             // Arguments are positional. MaxValue and Param1 are both double, and Inpath and
             // Outpath are both string, so swapping either pair would still compile but would
-            // change what the plugin receives.
-            return Plgn_OpenCV.adaptive_threshold(Inpath.Get(context), Outpath.Get(context), MaxValue.Get(context), AdaptiveThresholdType.Get(context), ThresholdType.Get(context), BlockSize.Get(context), Param1.Get(context));
+            // change what the plugin receives. The block size is read into a local first so it
+            // can be corrected when AdjustBlockSize asks for it.
+            int blockSize = BlockSize.Get(context);
+            if (AdjustBlockSize != null && AdjustBlockSize.Get(context))
+            {
+                blockSize = NormalizeBlockSize(blockSize);
+            }
+            return Plgn_OpenCV.adaptive_threshold(Inpath.Get(context), Outpath.Get(context), MaxValue.Get(context), AdaptiveThresholdType.Get(context), ThresholdType.Get(context), blockSize, Param1.Get(context));
+        }
+
+        /// <summary>
+        /// Returns the nearest block size adaptive thresholding accepts: odd and at least 3.
+        /// Values below 3 become 3, even values are raised by one, and valid values come back unchanged.
+        /// </summary>
+        private static int NormalizeBlockSize(int blockSize)
+        {
+            if (blockSize < 3)
+            {
+                return 3;
+            }
+            if (blockSize % 2 == 0)
+            {
+                return blockSize + 1;
+            }
+            return blockSize;
         }
     }
 }
